The billing tests read every figure at the same moment the session view was taken. The agent shows these figures while time passes, so a total, charge or countdown that stood still at the view's own timestamp would still pass. Please pin what happens as the clock runs on from one view: a running device keeps adding to the bill, a finished one does not, time spent and cost rise together, and time left counts down to zero. The countdown should also show that each warning level and the last minute begin exactly on their mark, not a second earlier.

The sample view is stamped with Now, and the checks on it hand the same Now in as the reading time. The open session shows this plainly: StripFigures.From gets a view whose last argument is Now and a clock that is also Now. Two different inputs, the moment the server described the session and the moment the agent draws the strip, always carry one value here, so the tests cannot tell which of them a figure is based on.

That matters because these are live figures. If the cost were worked out from the view's own timestamp instead of the clock passed in, the open session would still read 1:00:00 and 37.50 EGP at Now, and every check would pass. On screen, though, the strip would freeze between one view and the next. I have no sign that the code does this; the gap is that nothing here would notice.

The cure is to keep one view and move only the clock. I could instead build a view with an older timestamp, but then the start times, which are relative to Now, would need shifting as well, and the arithmetic in the comments would be harder to follow. Advancing the reading time leaves the sample as it is and makes each expected difference easy to work out by hand.

The bill comes first. With two items and a remainder of 1200 the view is worth 1000 for the finished console, 2000 for the running PC, 750 for items and 1200 on top, which is 4950. Three minutes later the PC at 2000 per hour has earned 100 more, so the total must be 5050; after thirty minutes it is 5950 and after an hour 6950. I choose minutes that divide evenly, so that this case is about growth and leaves rounding to the charge test below it.

The card has to follow the same clock, so each of those moments also checks TotalMinor, the names of the two lines and the folded part. The folded part is made only of items and the given remainder, neither of which depends on time, so it stays at six entries and 1950 while the total moves. A card that took its total from one clock while the bill used another would show up here as a mismatch. Cases with plain numbers suit a theory, because a failure then names the minute that went wrong.

For single charges I want the two kinds of device side by side. The local Device helper always ends the device at Now and flags it as live, which is fine for rounding but says nothing about a device that has really finished, or one with no end at all. The two devices in the sample view are exactly those, so I give them names and let both the view and the charge test use them. Repeating their constructor arguments would let the two copies drift apart.

The finished device runs twenty minutes at 3000 per hour and must cost 1000 both at Now and an hour later. The running one costs 2000 at Now and, a minute later, 61 minutes at 2000 per hour, which is 2033.33 and rounds to 2033. That figure comes from the whole time played, so it also states that the charge is computed afresh from the start time at each reading, and is not a sum of small rounded steps.

The strip needs the same treatment, and there the threshold checks have a second weakness. They use exactly ten minutes, five minutes and sixty seconds left, which shows that a level is on at its mark but not that it was off just before. A Warning that began at eleven minutes would still give Warning at ten, and a last minute that began at ninety seconds would still be on at sixty.

One view locking in 601 seconds covers both points. At Now it must read 10:01 and Normal, and one second later 10:00 and Warning. After 300 seconds it reads 5:01 and is still Warning, and one second on it is 5:00 and Critical. At 540 seconds elapsed it shows 1:01 without the last-minute flag, and at 541 it shows 1:00 with it. At the lock itself and a minute past it the text is 0:00. The values on the mark agree with the existing checks; that the second before each still has the lower level is my reading of the intent, and it has to be confirmed against the strip code when the tests run.

For the open session I read the view again thirty minutes on. Time spent becomes 1:30:00 and the cost rises by 1000 minor units to 47.50 EGP. Its lock time, five minutes after Now, is by then twenty-five minutes in the past, so this also proves that an open session keeps counting beyond a lock time it is meant to ignore. At Now that lock was still ahead, which is the easier half of the claim.

All existing checks stay with their values, since the sample devices keep the same start, end, rate and flag. The opening comment should mention that the view is also read later, because a reader who takes every figure as measured at Now would misjudge the new numbers. Should one of the new cases fail, I would look at which clock the production code uses before touching the expected value.

@@ -1,8 +1,9 @@
 /*
  * Pins the money and time figures behind the session strip and the bill card on one fixed view: a
  * finished 20-minute device at 3000 per hour, a live hour at 2000 per hour, items of quantity 1 to
- * n at 250 each, and an optional folded remainder. Amounts are in minor units, and Money.Format
- * shows them with two decimals and the currency code.
+ * n at 250 each, and an optional folded remainder. The view is taken at Now and read both then and
+ * at later moments, so that a figure standing still between two views is caught. Amounts are in
+ * minor units, and Money.Format shows them with two decimals and the currency code.
  */
 using Quariro.Agent.Core.Billing;
 using Quariro.Agent.Core.Protocol;
@@ -15,14 +16,21 @@
 {
     private static readonly DateTimeOffset Now = new(2026, 12, 1, 12, 0, 0, TimeSpan.Zero);
 
+    /// <summary>Played for 20 minutes and ended 10 minutes before Now; costs 1000.</summary>
+    private static readonly SessionViewDevice FinishedDevice =
+        new("PS5", "console", Now.AddMinutes(-30), Now.AddMinutes(-10), 3000, false);
+
+    /// <summary>Running since an hour before Now, with no end; costs 2000 at Now.</summary>
+    private static readonly SessionViewDevice LiveDevice =
+        new("PC-7", "pc", Now.AddHours(-1), null, 2000, true);
+
     /// <summary>
     /// more defaults to null despite the !, leaving the bill without a folded remainder; item i has
     /// quantity i.
     /// </summary>
     private static SessionView View(string kind = "timed", DateTimeOffset? lockAt = null, int items = 2, SessionViewMore? more = null) => new(
         kind, Now.AddHours(-1), lockAt,
-        [new SessionViewDevice("PS5", "console", Now.AddMinutes(-30), Now.AddMinutes(-10), 3000, false),
-         new SessionViewDevice("PC-7", "pc", Now.AddHours(-1), null, 2000, true)],
+        [FinishedDevice, LiveDevice],
         Enumerable.Range(1, items).Select(i => new SessionViewItem($"Item {i}", i, 250)).ToList(),
         more!, "EGP", Now);
 
@@ -48,6 +56,26 @@
         Assert.Equal("-0.05 EGP", Money.Format(-5, "EGP"));
     }
 
+    [Theory]
+    [InlineData(0, 4950)]
+    [InlineData(3, 5050)]
+    [InlineData(30, 5950)]
+    [InlineData(60, 6950)]
+    public void The_bill_grows_by_the_live_device_alone_as_the_clock_runs_past_the_view(int minutes, long total)
+    {
+        var view = View(more: new SessionViewMore(4, 1200));
+        var at = Now.AddMinutes(minutes);
+
+        // Only PC-7 still runs, at 20.00 an hour; the finished PS5, the items and the remainder
+        // stand still, so the total rises while More keeps its count and amount.
+        Assert.Equal(total, Bill.Total(view, at));
+
+        var card = BillLines.Build(view, at, maxLines: 2);
+        Assert.Equal(total, card.TotalMinor);
+        Assert.Equal(["PC-7", "PS5"], card.Lines.Select(l => l.Name));
+        Assert.Equal(new BillMore(2 + 4, 750 + 1200), card.More);
+    }
+
     [Fact]
     public void A_live_charge_rounds_half_away_from_zero_to_the_minor_unit()
     {
@@ -60,6 +88,13 @@
         Assert.Equal(1, LiveCharge.Device(Device(TimeSpan.FromMilliseconds(1800), 1000), Now));
         Assert.Equal(0, LiveCharge.Device(Device(TimeSpan.FromMilliseconds(1700), 1000), Now));
         Assert.Equal(0, LiveCharge.Device(Device(TimeSpan.FromMinutes(-5), 1000), Now));
+
+        // A finished device keeps its charge however late it is read. A live one is charged on its
+        // whole time so far: 61 minutes at 2000 per hour is 2033.33, rounding to 2033.
+        Assert.Equal(1000, LiveCharge.Device(FinishedDevice, Now));
+        Assert.Equal(1000, LiveCharge.Device(FinishedDevice, Now.AddHours(1)));
+        Assert.Equal(2000, LiveCharge.Device(LiveDevice, Now));
+        Assert.Equal(2033, LiveCharge.Device(LiveDevice, Now.AddMinutes(1)));
     }
 
     [Fact]
@@ -75,12 +110,31 @@
         Assert.Equal(("Time left", "1:00", StripLevel.Critical, true), Parts(Left(TimeSpan.FromSeconds(60))));
         Assert.Equal(("Time left", "0:00", StripLevel.Critical, true), Parts(Left(TimeSpan.FromMinutes(-3))));
 
+        // One view locking in 10:01, read as the clock runs: each level and the last minute start
+        // on their mark and not a second sooner, and the count stays at 0:00 past the lock.
+        var ticking = View(lockAt: Now.AddSeconds(601));
+        StripFigures After(int seconds) => StripFigures.From(ticking, Now.AddSeconds(seconds), "en", offline: false);
+        Assert.Equal(("Time left", "10:01", StripLevel.Normal, false), Parts(After(0)));
+        Assert.Equal(("Time left", "10:00", StripLevel.Warning, false), Parts(After(1)));
+        Assert.Equal(("Time left", "5:01", StripLevel.Warning, false), Parts(After(300)));
+        Assert.Equal(("Time left", "5:00", StripLevel.Critical, false), Parts(After(301)));
+        Assert.Equal(("Time left", "1:01", StripLevel.Critical, false), Parts(After(540)));
+        Assert.Equal(("Time left", "1:00", StripLevel.Critical, true), Parts(After(541)));
+        Assert.Equal(("Time left", "0:00", StripLevel.Critical, true), Parts(After(601)));
+        Assert.Equal(("Time left", "0:00", StripLevel.Critical, true), Parts(After(661)));
+
         // An open session ignores lockAt and counts up from its start an hour ago; its cost of
         // 37.50 is 1000 + 2000 + 750 with no remainder.
         var open = StripFigures.From(View("open", lockAt: Now.AddMinutes(5)), Now, "en", offline: true);
         Assert.Equal(("Time spent", "1:00:00", StripLevel.Normal, false), Parts(open));
         Assert.True(open.Offline);
         Assert.Equal("37.50 EGP", open.Cost);
+
+        // Half an hour on, with lockAt now in the past, the time still counts up and the live
+        // device has added 10.00.
+        var later = StripFigures.From(View("open", lockAt: Now.AddMinutes(5)), Now.AddMinutes(30), "en", offline: false);
+        Assert.Equal(("Time spent", "1:30:00", StripLevel.Normal, false), Parts(later));
+        Assert.Equal("47.50 EGP", later.Cost);
     }
 
     [Fact]
